In the company picker, searching after paging past the first block of rows keeps the old row range. The first matches for the new name are skipped, and a short result can look empty. When the matches run out partway through a block, each further visit to the last page asks the service for rows again, further out every time.

Opening the picker or searching should always start at page one with a full first block. Paging should ask for more only while more may exist, and a request that brings back no result set should be repeatable without leaving a gap.

The picker keeps its position on the model: a list of found companies, a start index, an end index and a page number. Paging moves the two indexes forward, and RefreshSearchResultsModel sends whatever they hold to the service. The weakness is that nothing moves them back. SearchCompaniesInternal asks for a fresh list and applies the typed text, but the range it sends is the one that paging left behind.

Suppose DEFAULT_DATASOURCE_SIZE is 20, the indexes stand at 1 and 20, and twenty rows are loaded. The user goes to a page ending at 30. The present lines set the start to 21 and the end to 40 and append that segment. The user then searches for "acme", which matches twelve companies. The list is replaced, but the request still carries 21 and 40, so the service has nothing in that range and the grid is empty although twelve companies match. With the new lines the same search asks for rows 1 to 20 and gets all twelve.

The page number has the same trouble. It is stored on the model when a page is rendered, and a search does not touch it, so a grid built from the model after a search probably opens on the page of the previous result. A new search has to reset the list, the range and the page together, because any one of them left behind contradicts the others.

The second fault is in CompaniesListGoToPageInternal. It fetches whenever the requested page ends past the number of loaded rows, and the last page of a result usually does. Take thirteen matches with the end index at 20 and a page covering rows 11 to 20. Since 20 is greater than 13, the present lines ask for rows 21 to 40, which cannot exist. The list still has thirteen rows, so the next visit to that page asks for 41 to 60, and so on. Each visit costs a pointless call and pushes the indexes further from the data.

The information needed to stop is already on the model. If the rows are always loaded from row 1 and the end index is the last row the service has answered for, then a list shorter than the end index is the whole result. HasMoreCompanies states exactly that. For the thirteen matches it compares 13 with 20, answers no, and paging renders the grid without a call. I prefer this to a separate "finished" flag, which would need another model property and could drift away from the list it describes.

An exact fit needs one extra request. With twenty matches and an end index of 20, the counts are equal, so the next segment may exist and rows 21 to 40 are requested. An empty result set comes back, the end index becomes 40, and from then on 20 is less than 40 and no more calls are made. One probing call is the price of not having a total count in the reply.

That rule only holds if the end index means "answered", and today it does not. The indexes are advanced before the service is called, so a reply without a result set leaves them at 21 and 40 with nothing appended. The next page beyond the loaded rows then asks for 41 to 60, and those rows land directly after row 20. I therefore advance the indexes only once a result set has arrived. When it is missing, the end index stays at 20 and the next attempt begins at row 21 again.

This makes the distinction between a missing result set and an empty one matter. The present condition treats both as "add nothing". The new code returns early for the missing one and counts the empty one as an answer. If the service happens to signal "no rows" with a missing result set, the outcome is still sound: the same start row is asked for again on a later visit, and the range does not drift.

For the structure, I considered simply setting the indexes to 1 and DEFAULT_DATASOURCE_SIZE in the search action. That repairs the most visible case, but leaves the range arithmetic split between the paging action and the method that makes the request. Instead ResetSearchWindow sets the end index to 0, and LoadNextSegment always starts one row after the end index. The first block is then just the next block after nothing: rows 1 to 20 under the same assumed size. Opening, searching and paging all share one calculation.

LoadNextSegment also takes the end of the requested page, so a jump is still covered by a single request. With 20 rows answered and a page ending at 95, it asks for 21 to 95, the larger of 95 and 40, as the paging action computes today. The old comparison that avoided an empty range is no longer needed, because adding a positive segment size always moves the end past the previous one.

Opening the picker goes through the same reset. At present an unset start and an unset end both fall back to 1, which would load a single company, and paging from an unset end would fail when its value is read. Starting from a known window removes both cases. It does mean that opening no longer honours a range already stored on the model: it always loads a first block of DEFAULT_DATASOURCE_SIZE rows. That is intended, because HasMoreCompanies relies on the list beginning at row 1.

The resetSelection parameter goes away with the old signature. The callers pass it, but it has no influence on what is loaded, and appendSegment is no longer needed once clearing the list is its own step. The method is private, so its new name and parameters concern only this class. The name pattern is still built the same way, with no filter on opening and the typed text on searching and paging.

Three assumptions deserve a check. Page numbers are probably counted from one, like the row indexes, and the grid should accept 1 as its first page. The service should also return every row it has in the requested range, because a reply that is capped below the range would now be taken as the end of the matches. And paging still uses the search text supplied with the paging request, so text typed but not yet searched could affect an appended segment; that is as it is today, and curing it needs the applied text to be stored somewhere.

Tests should pin down the requested ranges. After paging to an end index of 40, a search must request 1 to 20 and leave the page number at 1. With thirteen loaded rows and an end index of 20, visiting the last page twice must make no request. With twenty matches there must be one probe for 21 to 40 and none afterwards. Finally, a reply without a result set must leave the end index at 20, so that the next attempt starts at row 21 and the appended rows follow on without a gap.

@@ -2,8 +2,10 @@
  * Runs the company picker modal. It searches active companies by name, shows them in a grid and
  * pages through them, loading further segments when needed. The chosen company is passed back to
  * the opener. The found list and the search start index, end index and page number live on the
- * model, which each action reads and updates. Initialization and search replace the list, while
- * paging past the loaded rows appends the next segment.
+ * model, which each action reads and updates. Initialization and search empty the list and go
+ * back to the first segment and page, while paging past the loaded rows appends the next segment
+ * for as long as more companies may follow. The end index is the last row the service has
+ * answered for, so a list shorter than the end index already holds every match.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public class SelectCompaniesSupportController : SelectCompaniesSupportControllerGenerated
     {
+        // Pages are counted from one, like the row indexes sent to the service.
+        private const int FIRST_PAGE_NUMBER = 1;
+
         /***********************************************************/
         /******************* Auxiliary Methods *********************/
         /***********************************************************/
@@ -31,7 +36,8 @@
         {
             // The model is filled before the base initialization runs, so the grid is built over
             // loaded rows. With no name filter, the search pattern becomes "%%".
-            this.RefreshSearchResultsModel(false, true);
+            this.ResetSearchWindow();
+            this.LoadNextSegment(false);
 
             base.InitializeElements();
         }
@@ -42,8 +48,10 @@
 
         protected override ActionResult SearchCompaniesInternal()
         {
-            // A new search discards earlier rows and applies the typed text as the filter.
-            this.RefreshSearchResultsModel(true, false);
+            // A new search discards earlier rows, goes back to the first segment and page, and
+            // applies the typed text as the filter.
+            this.ResetSearchWindow();
+            this.LoadNextSegment(true);
             this.InitializeCompaniesListElement();
 
             // The grid markup goes out through the writer, so the action itself returns an empty
@@ -57,22 +65,44 @@
         }
 
         /**
-         * Fills in the model's found companies with the active companies matching the search input.
+         * Puts the search back at its beginning, with no companies found yet and the first page current.
+         */
+        private void ResetSearchWindow()
+        {
+            this.Model.FoundCompanies.Value = new NodeBase<KeyValuePairModelValueNode>();
+
+            // An end index of 0 means that no row was answered for yet, so the next segment to be
+            // loaded starts at row 1.
+            this.Model.CompanySearchStartIndex.Value = 1;
+            this.Model.CompanySearchEndIndex.Value = 0;
+            this.Model.CompanySearchPageNumber.Value = FIRST_PAGE_NUMBER;
+        }
+
+        /**
+         * Indicates whether or not the service may still have companies beyond the ones already loaded.
+         */
+        private bool HasMoreCompanies()
+        {
+            // Example: 13 rows with the end index at 20 are the whole result. 20 rows with the end
+            // index at 20 may be followed by others.
+            return this.Model.FoundCompanies.Value.ChildNodesCount >= (this.Model.CompanySearchEndIndex.Value ?? 0);
+        }
+
+        /**
+         * Appends the next segment of active companies matching the search input to the model's found companies.
          * 
          * @param applyFilter indicates whether or not to apply the search input text as the name filter.
+         * @param requiredEndIdx the row that the segment has to reach at least.
          */
-        private void RefreshSearchResultsModel(bool applyFilter, bool resetSelection, bool appendSegment = false)
+        private void LoadNextSegment(bool applyFilter, int requiredEndIdx = 0)
         {
             using (CompaniesServiceClient client = new CompaniesServiceClient())
             {
-                // The found list is replaced, except when paging appends the next segment, so it
-                // then holds every row loaded so far.
-                if (this.Model.FoundCompanies.Value == null || !appendSegment)
-                {
-                    // A missing list is created even when appending, so AddChildNode below always
-                    // has a target.
-                    this.Model.FoundCompanies.Value = new NodeBase<KeyValuePairModelValueNode>();
-                }
+                // Example: with the end index at 20, a page ending at 30 asks for the rows from 21
+                // up to the larger of 30 and 20 plus DEFAULT_DATASOURCE_SIZE.
+                int answeredEndIdx = this.Model.CompanySearchEndIndex.Value ?? 0;
+                int segmentStartIdx = answeredEndIdx + 1;
+                int segmentEndIdx = System.Math.Max(requiredEndIdx, answeredEndIdx + DEFAULT_DATASOURCE_SIZE);
 
                 // Example: "  Acme " becomes "acme" and the pattern "%acme%". Null input, from no
                 // text or no filter, concatenates to "%%".
@@ -83,14 +113,24 @@
                     new CompanyGetActiveCompaniesByNameRequestMessage(this.CurrentUserContext)
                     {
                         Name = "%" + currentSearchInput + "%",
-                        StartIdx = this.Model.CompanySearchStartIndex.Value == null ? 1 : this.Model.CompanySearchStartIndex.Value,
-                        EndIdx = this.Model.CompanySearchEndIndex.Value == null ? 1 : this.Model.CompanySearchEndIndex.Value
+                        StartIdx = segmentStartIdx,
+                        EndIdx = segmentEndIdx
                     }
                 );
 
-                // A null or empty reply adds nothing, leaving the list new and empty or holding
-                // the rows already appended.
-                if (companiesResp != null && companiesResp.QueryResult != null && companiesResp.QueryResult.Count > 0)
+                // Without a result set the segment remains unanswered. The indexes keep their
+                // values, so the next attempt starts at the same row and leaves no gap.
+                if (companiesResp == null || companiesResp.QueryResult == null)
+                {
+                    return;
+                }
+
+                // An empty result set is an answer too: the end index moves past the loaded rows,
+                // which tells HasMoreCompanies that nothing follows.
+                this.Model.CompanySearchStartIndex.Value = segmentStartIdx;
+                this.Model.CompanySearchEndIndex.Value = segmentEndIdx;
+
+                if (companiesResp.QueryResult.Count > 0)
                 {
                     foreach (CompanyGetActiveCompaniesByNameQueryResultSetDataContract cmp in companiesResp.QueryResult.Items)
                     {
@@ -121,27 +161,16 @@
         }
 
         /**
-         * Action to browse companies list to another page, loading the next segment when the page lies beyond the loaded results.
+         * Action to browse companies list to another page, loading the next segment when the page lies beyond the
+         * loaded results and more companies may follow them.
          */
         protected override ActionResult CompaniesListGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // A new segment is fetched only when the requested page ends past the rows already
-            // loaded.
-            if (endIdx > this.Model.FoundCompanies.Value.ChildNodesCount)
+            // The last page usually ends past the loaded rows as well, so the service is asked
+            // only while the result is not known to be complete.
+            if (endIdx > this.Model.FoundCompanies.Value.ChildNodesCount && this.HasMoreCompanies())
             {
-                // Example: with 20 rows loaded and the end index at 20, a page ending at 30 sets
-                // the start to 21. The end becomes the larger of 30 and 20 plus
-                // DEFAULT_DATASOURCE_SIZE, and those rows are appended.
-                this.Model.CompanySearchStartIndex.Value = this.Model.CompanySearchEndIndex.Value + 1;
-                int requestedSegment = this.Model.CompanySearchEndIndex.Value.Value;
-                this.Model.CompanySearchEndIndex.Value = System.Math.Max(endIdx, (this.Model.CompanySearchEndIndex.Value + DEFAULT_DATASOURCE_SIZE).Value);
-
-                // The previous end is compared with the new one so that no empty range is
-                // requested.
-                if (requestedSegment < this.Model.CompanySearchEndIndex.Value.Value)
-                {
-                    this.RefreshSearchResultsModel(true, false, true);
-                }
+                this.LoadNextSegment(true, endIdx);
             }
             
             RefreshCompaniesGrid(pageNumber);
